When the player taps a spot that is not walkable, such as a locked area, a gap or the edge of the map, TryMove still sends that exact point to the server and to the local move agent. The character heads for a place it can never reach, and the server gets a path that ends off the unlocked ground. We want an opt-in setting that pulls the move target onto the nearest walkable ground within a given radius. Taps with no walkable ground in that radius should be ignored, and the UI should be told about them so it can give feedback. Existing behaviour stays unchanged unless the setting is turned on.

TryMove takes the target exactly as the caller hands it in. It checks that the local character exists and can start a Move action. It then builds a two-point path from the character's current position to pos, starts or defers OperPlayerMapMove, and calls myMoveAgent.Move with that path and MoveMask. Nothing checks whether pos lies on navmesh that MoveMask allows. A tap inside an area that is not unlocked yet, or a little off the edge of the mesh, therefore becomes the end of the path that both the server and the local agent receive. The file already has what is needed to fix this. NavSamplePosition with a non-negative maxDist samples once at that radius using MoveMask. On success it returns the hit position. On failure it leaves the source position unchanged and returns false.

I want snapping to be opt-in, so I add a public float, MoveTargetSnapDistance, with a default of 0. Any value at or below zero turns snapping off, and TryMove then behaves exactly as it does now. Zero is a sensible "off" value because sampling with a zero radius would almost never find a hit and would silently drop every tap. When the value is positive, TryMove passes pos through a small private helper before it builds mySendMovePath. The helper calls NavSamplePosition(pos, out snappedPos, -1, MoveTargetSnapDistance). The mask -1 resolves to MoveMask, so locked areas are excluded for the same reason they are excluded from the local move.

I considered NavRaycast from the character to the target, which would cut the straight line at the first blocking point. That assumes the two-point path is walked as a straight line. It would also shorten targets the move agent might reach by going around an obstacle. Snapping only the endpoint makes no such assumption. It also matches what OnDbClick already does for landing, where a single sample around the tap decides whether the tap counts.

When no walkable ground lies within the radius, TryMove returns before it touches mySendMovePath, the throttle or the move agent. The earlier target is kept as it was. If a delayed send is still pending from a previous call, it still goes out with the previous valid path, which is what should happen because that move is still in progress. Dropping the tap silently would be confusing to the player, so I add an event, OnMoveTargetRejected, that receives the original unsnapped target. The UI can hook it to show a "can't go there" marker. It fires only when snapping is on and the sample fails.

Some examples, with MoveTargetSnapDistance set to 2. Say the player taps (10, 0, 10) inside a locked area, and the nearest unlocked navmesh is at (10, 0, 11.5). Today the path is [current position, (10, 0, 10)], and both the server and the move agent get it. With the change the path is [current position, (10, 0, 11.5)]. If the nearest allowed navmesh is five units away instead, the sample at radius 2 fails. No path is built, no message is sent, and OnMoveTargetRejected receives (10, 0, 10). With the setting left at 0, both taps produce the path they produce today.

The sampled point can differ from the tap in height as well as horizontally, because SamplePosition returns a point on the mesh surface. That is what we want, since the server and the agent both get a point that really lies on the mesh. Area unlocks need no special handling. MoveMask is rebuilt in UpdateMoveMask before any later TryMove call, so snapping always uses the current set of unlocked areas.

Other code needs no changes. The existing calls to NavSamplePosition, MoveMask and OnMoveMaskUpdate keep their signatures and results. TryMove keeps its signature, and the new field and event are purely additive. The header comment at the top of the class needs a sentence about the optional snapping, and I add a short comment in TryMove at the point where the target is resolved.

A test should cover several cases. With the setting at 0, a target off the navmesh still reaches myMoveAgent.Move unchanged. With a positive setting, a target near unlocked ground is replaced by the sampled point in the sent path. A target with nothing walkable in range fires OnMoveTargetRejected with the original point and leaves any pending delayed send carrying the earlier path.

@@ -1,7 +1,8 @@
 /*
  * Moves the main player's character over navmesh ground. MoveMask holds bit 0 plus one bit per
- * unlocked area, and is rebuilt at init and on every unlock reported by MyAreaAgent. TryMove
- * starts the local move at once, but sends OperPlayerMapMove at most once per
+ * unlocked area, and is rebuilt at init and on every unlock reported by MyAreaAgent. TryMove can
+ * first pull its target onto walkable navmesh within MoveTargetSnapDistance, dropping targets
+ * with none nearby; it starts the local move at once, but sends OperPlayerMapMove at most once per
  * SendMoveRequestInterval, always with the latest path. Stop sends a stop operation, cancels any
  * pending move send and halts the local MoveAgent. A double click lands a flying character on
  * nearby navmesh. NavSamplePosition and NavRaycast query the navmesh with MoveMask unless given a
@@ -31,7 +32,19 @@
 
     private const float SendMoveRequestInterval = 0.3f;
 
+    /// <summary>
+    /// Radius within which TryMove pulls its target onto navmesh allowed by MoveMask. At or below
+    /// zero the target is used as given.
+    /// </summary>
+    public float MoveTargetSnapDistance = 0f;
+
     public event System.Action<int> OnMoveMaskUpdate;
+
+    /// <summary>
+    /// Raised with the original target when snapping is on and no walkable navmesh lies within
+    /// MoveTargetSnapDistance, so the move is dropped.
+    /// </summary>
+    public event System.Action<Vector3> OnMoveTargetRejected;
 
     protected override void InitImpl(bool newEntity)
     {
@@ -93,6 +106,16 @@
             return;
         }
 
+        // With snapping on, the target is moved onto walkable navmesh first; a target with no
+        // walkable navmesh in range is dropped and reported, and any pending send keeps its path.
+        if (!TrySnapMoveTarget(pos, out var snappedPos))
+        {
+            OnMoveTargetRejected?.Invoke(pos);
+            return;
+        }
+
+        pos = snappedPos;
+
         // Each call replaces the path with the current position and the new target, so a delayed
         // send carries the newest target.
         mySendMovePath = new List<Vector3>
@@ -118,6 +141,19 @@
 
         // The local move runs on every call, whatever the throttle decided.
         MapRoot.Instance.myMeCharacter.myMoveAgent.Move(mySendMovePath, Const.WorldMoveSpeed, TimeManager.Instance.GetTime(), -1, MoveMask);
+    }
+
+    private bool TrySnapMoveTarget(Vector3 pos, out Vector3 snappedPos)
+    {
+        if (MoveTargetSnapDistance <= 0f)
+        {
+            snappedPos = pos;
+            return true;
+        }
+
+        // Mask -1 means MoveMask, so a target inside a locked area snaps to the nearest unlocked
+        // ground within the radius.
+        return NavSamplePosition(pos, out snappedPos, -1, MoveTargetSnapDistance);
     }
 
     private IEnumerator DelaySendMoveMsg(float delay)
